The needle meter only ever shows the current reading. On a fast-moving signal the needle jumps around and the highest recent level is lost as soon as the next value arrives. Real level meters solve this with a peak-hold marker. I want that here: an optional second needle that stays at the highest recent reading for a set time and then sinks back at a set speed, never below the live needle. Meters configured without a peak needle image must look and behave exactly as they do today, including the skipping of repeated identical updates.

Today the meter draws a single needle. CreateVuImage clamps the value to 0..100 and interpolates linearly between minAngle and maxAngle. It rotates the canvas about (px, py), draws the needle image over the whole target rectangle, restores, and then lays the optional frame on top. Only VUState.Percent feeds that angle, and nothing remembers earlier readings, so the picture is always a snapshot of the last Show call. For a level meter that is the main gap. A transient that arrives between two updates, or that is followed at once by a lower value, leaves no visible trace.

The natural place for a peak-hold feature is the meter configuration, next to the other needle settings. I plan three new settings on Dial_VUConfigurationItem. PeakNeedleImage is an optional path, and empty means no peak at all. PeakHoldMilliseconds defaults to 1500, and 0 or less also turns the peak off. PeakFallPercentPerSecond defaults to 0, which makes the marker jump straight back to the reading once the hold time ends. The peak marker uses a separate image rather than a tinted copy of the main needle. That matches how background, needle and frame are already separate paths loaded through GetImageShared, and it lets a skin use a thin line or a small triangle.

The tracking has to live in Dial_VU rather than in the state record. The state is rebuilt by the caller on every update, and record equality on it decides whether Show does anything. I add four private fields. peakHeldPercent is the highest reading of the current hold period and peakSetAt is when that reading arrived. peakPercent is where the marker is drawn, with -1 meaning none. peakPercent_lastused is the value that belonged to the last completed Show. A small private method advances the peak from the incoming Percent and DateTime.UtcNow. It clamps the reading the same way CreateVuImage clamps the live value, so the default Percent of -1 counts as 0.

The rules are these. A first reading, or any reading at or above the drawn peak, starts a new hold period at that reading. While the hold time has not run out, the marker stays at the held value. Afterwards it falls linearly from the held value at the configured rate, and with no rate it drops at once. The result never goes below the current reading. When the falling marker meets the reading, that reading becomes the new held peak, so a signal that keeps falling is followed rather than overshot. I floor the fallen value and clamp it at 0 before casting to int. That keeps a long pause between updates from producing an out-of-range int.

Here is an example with hold 1500 ms and fall 20 percent per second. Percent 80 at t=0 gives a peak of 80. Percent 30 at t=1000 is still inside the hold, so the peak stays at 80 while the live needle sits at 30. At t=2000 half a second of falling has passed, 80 − 10 gives 70, and the marker is drawn there. At t=5000 the sum is 80 − 3.5 × 20 = 10, and max(30, 10) gives 30, so the marker merges with the needle and 30 becomes the new held value. Under the present code all of those calls draw only the 80-then-30 needle and nothing else.

The awkward part is the early return at the top of Show. It compares configuration and state against the last-used copies and leaves if both match and neither forceupdate nor resetLayout is set. With a peak that decays over time, two calls carrying the identical state can still need different pictures. So the peak has to be advanced before that check, and the check must also require that the new peak equals peakPercent_lastused. I considered skipping the early return whenever a peak is configured. That would rebuild and re-encode the image on every identical call during the hold period, which is exactly the work the early return exists to avoid. Comparing the computed peak keeps the skip in every case where the picture would really be unchanged.

A consequence is that the marker only moves when Show is called, because there is no timer in this class. The plugin probably calls Show on every incoming level update, which is frequent enough for the marker to fall smoothly. A caller that stops sending values leaves the marker where it was, and that seems the right behaviour for a display driven from outside.

For meters without PeakNeedleImage, the peak method resets the held value and returns -1 every time. peakPercent_lastused starts at -1, so the extra condition in the early return is always true and the check behaves as before. The fader, VPot and bar entry points build configurations that copy only icon fields, so PeakNeedleImage stays null there. I extend ShowForFader's doc comment to say so. Existing tests in the suite, which set a Percent of 20 and call Show with forceupdate and resetLayout combinations, therefore take exactly the same paths as now. The record gains three properties with defaults, and equality between two freshly built configurations is unaffected.

CreateVuImage gets two optional trailing parameters, peakPointerPath defaulting to null and peakValue defaulting to -1. Any existing call keeps compiling and drawing the same image. The peak image is loaded through GetImageShared only when the value is non-negative and the path is not blank. A missing peak image is tolerated the same way a missing frame is, and only background and needle stay required. I update the comment that says so.

To avoid writing the translate-rotate-draw-restore sequence twice, I move it into a private static DrawNeedle helper. It takes the canvas, the shared needle bitmap, the angle, the pivot, the target size and an optional shadow filter. The angle formula moves into AngleFor, so the live needle and the peak marker use the same interpolation. The comments about the translate-rotate trick, the separate shadow paint and mapping the needle to the whole canvas go into the helper, since they describe it now. DrawNeedle does not dispose the bitmap, because it comes from the shared cache, just as before.

Drawing order matters. The peak marker goes first, then the live needle, then the frame. When the two coincide, which is the common case right after a new peak, the live needle covers the marker instead of doubling it. The peak needle gets no shadow. The shadow filter belongs to the main needle's look, and a second shadow would make the meter muddy. The frame still comes last and unrotated, because each DrawNeedle call restores the canvas it saved.

Clone must carry the peak fields across, since it already copies LastResult and the last-used records so that the clone's change detection continues from the same history. A clone that reset the peak would redraw differently from its source on the next identical call.

PrepareLayoutProperties passes this.VUConfiguration.PeakNeedleImage and this.peakPercent into CreateVuImage. Show sets peakPercent before building the properties, so the rendered image and the stored peakPercent_lastused always agree. Because the peak is computed before the early return, a skipped call still updates the tracking fields. It can only skip when the peak equals the last drawn one, so what is on screen stays correct.

Tests should pin down several things. A configuration without a peak image returns early on a repeated identical state, as today. With a peak image, a lower reading inside the hold time keeps the peak, and an identical repeated call within the hold time is still skipped. After the hold time a repeated call redraws. The peak never falls below the current Percent, and a Percent of -1 counts as 0. Timing tests will need either short hold times with a sleep or a generous margin, since the clock is read inside Show.

@@ -38,6 +38,16 @@
         private Dial_VUStateItem VUState_lastused = new Dial_VUStateItem();
 
         /// <summary>
+        /// Peak-hold tracking: peakHeldPercent is the highest reading of the current hold period,
+        /// peakSetAt is when it was reached and peakPercent is where the peak needle is drawn (-1
+        /// means no peak needle). peakPercent_lastused belongs to the last completed Show.
+        /// </summary>
+        private int peakHeldPercent = -1;
+        private DateTime peakSetAt = DateTime.MinValue;
+        private int peakPercent = -1;
+        private int peakPercent_lastused = -1;
+
+        /// <summary>
         /// The connection's ContextId and the button position key every image-cache lookup and log
         /// line for this dial.
         /// </summary>
@@ -51,7 +61,8 @@
 
         /// <summary>
         /// Copies only the six icon fields, so background, needle, angles, pivots and Percent keep
-        /// their record defaults (null, 0 and -1).
+        /// their record defaults (null, 0 and -1), and without a peak needle image no peak is
+        /// tracked.
         /// </summary>
         public void ShowForFader(Dial_FaderConfigurationItem configuration, Dial_FaderStateItem state, bool forceupdate, bool resetLayout)
         {
@@ -85,7 +96,11 @@
                 LastResult = this.LastResult.ToDictionary(entry => entry.Key, entry => entry.Value),
                 VUConfiguration = this.VUConfiguration with { },
                 VUConfiguration_lastused = this.VUConfiguration_lastused with { },
-                VUState_lastused = this.VUState_lastused with { }
+                VUState_lastused = this.VUState_lastused with { },
+                peakHeldPercent = this.peakHeldPercent,
+                peakSetAt = this.peakSetAt,
+                peakPercent = this.peakPercent,
+                peakPercent_lastused = this.peakPercent_lastused
             };
         }
 
@@ -139,10 +154,15 @@
         }
         public void Show(Dial_VUConfigurationItem iconsConfiguration, Dial_VUStateItem iconsState, bool forceupdate, bool resetLayout) 
         {
+            // The peak is advanced on every call, even one that returns early, so the hold time is
+            // measured against the clock and a peak that has run out still forces a redraw.
+            int newPeak = UpdatePeak(iconsConfiguration, iconsState.Percent, DateTime.UtcNow);
+
             // Records compare property by property, so a new but equal configuration still returns
-            // early unless forceupdate or resetLayout is set.
+            // early unless forceupdate or resetLayout is set or the peak needle has moved.
             if (iconsConfiguration == VUConfiguration_lastused && 
                 iconsState == VUState_lastused &&
+                newPeak == peakPercent_lastused &&
                 forceupdate == false && resetLayout == false) return;
 
             this.VUConfiguration = iconsConfiguration with { }; //Don't re-use the same object, since we need to make a difference between last used configgeration and the new one!
@@ -173,6 +193,57 @@
 
             this.VUConfiguration_lastused = iconsConfiguration with { };
             this.VUState_lastused = iconsState with { };
+            this.peakPercent_lastused = newPeak;
+        }
+
+        /// <summary>
+        /// Moves the peak-hold needle for the reading given to Show and returns where it is drawn,
+        /// or -1 when the configuration has no peak needle image or no hold time. A reading at or
+        /// above the drawn peak starts a new hold period; after PeakHoldMilliseconds the peak falls
+        /// at PeakFallPercentPerSecond (straight to the reading when that is 0 or less) and never
+        /// goes below the current reading.
+        /// </summary>
+        private int UpdatePeak(Dial_VUConfigurationItem configuration, int percent, DateTime now)
+        {
+            if (string.IsNullOrWhiteSpace(configuration.PeakNeedleImage) || configuration.PeakHoldMilliseconds <= 0)
+            {
+                this.peakHeldPercent = -1;
+                this.peakPercent = -1;
+                return this.peakPercent;
+            }
+
+            // Same clamping as the live needle, so the default Percent of -1 counts as 0.
+            int current = Math.Clamp(percent, 0, 100);
+
+            if (this.peakHeldPercent < 0 || current >= this.peakPercent)
+            {
+                this.peakHeldPercent = current;
+                this.peakSetAt = now;
+                this.peakPercent = current;
+                return this.peakPercent;
+            }
+
+            double elapsedMs = (now - this.peakSetAt).TotalMilliseconds;
+            if (elapsedMs <= configuration.PeakHoldMilliseconds)
+            {
+                this.peakPercent = this.peakHeldPercent;
+                return this.peakPercent;
+            }
+
+            int falling = configuration.PeakFallPercentPerSecond > 0
+                ? (int)Math.Max(0, Math.Floor(this.peakHeldPercent - (elapsedMs - configuration.PeakHoldMilliseconds) / 1000.0 * configuration.PeakFallPercentPerSecond))
+                : current;
+
+            this.peakPercent = Math.Max(current, falling);
+
+            // Once the falling peak has reached the reading, the reading becomes the new held peak.
+            if (this.peakPercent == current)
+            {
+                this.peakHeldPercent = current;
+                this.peakSetAt = now;
+            }
+
+            return this.peakPercent;
         }
 
         /// <summary>
@@ -188,8 +259,9 @@
             };
 
             // Renders at a fixed 200 by 100 pixels; the using block disposes the bitmap once it
-            // has been encoded. Without a meter image l_fullview stays disabled.
-            using (SKBitmap vuImage = CreateVuImage(this.Connection.ContextId, this.ButtonPosition, this.VUConfiguration.BackgroundImage, this.VUConfiguration.ForgroundImage, this.VUConfiguration.NeedleImage, this.VUState.Percent, 200, 100, this.VUConfiguration.MinAngle, this.VUConfiguration.MaxAngle, this.VUConfiguration.PivotX, this.VUConfiguration.PivotY, this.VUConfiguration.NeedleShadow))
+            // has been encoded. Without a meter image l_fullview stays disabled. The peak needle
+            // uses the position worked out at the start of Show (-1 draws none).
+            using (SKBitmap vuImage = CreateVuImage(this.Connection.ContextId, this.ButtonPosition, this.VUConfiguration.BackgroundImage, this.VUConfiguration.ForgroundImage, this.VUConfiguration.NeedleImage, this.VUState.Percent, 200, 100, this.VUConfiguration.MinAngle, this.VUConfiguration.MaxAngle, this.VUConfiguration.PivotX, this.VUConfiguration.PivotY, this.VUConfiguration.NeedleShadow, this.VUConfiguration.PeakNeedleImage, this.peakPercent))
             {
                 if (vuImage != null) layoutProperties["l_fullview"] = Dial_Tools.GetImageJson(BarRaider.SdTools.Tools.ImageToBase64(vuImage, true));
             }
@@ -224,7 +296,9 @@
 
         /// <summary>
         /// Returns null when a background or needle path is blank, when a size is not positive,
-        /// when either image cannot be loaded, or when any exception occurs. The frame is optional.
+        /// when either image cannot be loaded, or when any exception occurs. The frame is optional,
+        /// and so is the peak needle, which is drawn under the live needle when peakValue is 0 or
+        /// more and its image loads.
         /// The caller owns and disposes the returned bitmap.
         /// </summary>
         public static SKBitmap? CreateVuImage(
@@ -240,7 +314,9 @@
             float maxAngle = +50f,
             float? pivotX = 100f,       // null means center X
             float? pivotY = 100f,       // null means center Y
-            SKImageFilter? needleShadow = null
+            SKImageFilter? needleShadow = null,
+            string? peakPointerPath = null,   // optional peak-hold needle
+            int peakValue = -1                // 0–100, below 0 means no peak needle
         )
         {
             try
@@ -254,8 +330,12 @@
                 var bg = ImageCacheController2.ImageController.GetImageShared(contextID, buttonPosition, backgroundPath, false);
                 var pt = ImageCacheController2.ImageController.GetImageShared(contextID, buttonPosition, pointerPath, false);
                 var fg = ImageCacheController2.ImageController.GetImageShared(contextID, buttonPosition, foregroundPath, false);
-
-                // A missing frame image is allowed; only background and needle are required.
+                var pk = (peakValue >= 0 && !string.IsNullOrWhiteSpace(peakPointerPath))
+                    ? ImageCacheController2.ImageController.GetImageShared(contextID, buttonPosition, peakPointerPath, false)
+                    : null;
+
+                // A missing frame or peak needle image is allowed; only background and needle are
+                // required.
                 if (bg is null || pt is null) return null;
 
                 var result = new SKBitmap(targetWidth, targetHeight);
@@ -276,11 +356,10 @@
                 }
 
                 // Compute angle
-                float t = value / 100f;
                 // Linear interpolation: value 75 with min -50 and max 50 gives t = 0.75 and angle
                 // = -50 + 100 * 0.75 = 25 degrees; positive angles turn clockwise on the y-down
                 // canvas.
-                float angle = minAngle + (maxAngle - minAngle) * t;
+                float angle = AngleFor(value, minAngle, maxAngle);
 
                 // Pivot point defaults to center
                 float px = pivotX ?? targetWidth / 2f;
@@ -289,64 +368,34 @@
                 // at the top-left corner.
                 float py = pivotY ?? targetHeight / 2f;
 
+                // The peak needle goes under the live needle, so when both point the same way the
+                // live needle stays visible. It gets no shadow.
+                if (pk != null)
+                {
+                    DrawNeedle(canvas, pk, AngleFor(Math.Clamp(peakValue, 0, 100), minAngle, maxAngle), px, py, targetWidth, targetHeight, null);
+                }
+
                 // Rotate pointer
-                using (var ptImage = SKImage.FromBitmap(pt))
-                {
-                    // Translate, rotate, translate back turns the canvas about (px, py) instead of
-                    // the origin; Save lets Restore undo this before the frame is drawn.
-                    canvas.Save();
-                    canvas.Translate(px, py);
-                    canvas.RotateDegrees(angle);
-                    canvas.Translate(-px, -py);
-
-                    // Use a shadow if provided
-                    if (needleShadow != null)
+                DrawNeedle(canvas, pt, angle, px, py, targetWidth, targetHeight, needleShadow);
+
+                // The frame is drawn last, over the needles and background, at full target size.
+                if (fg != null)
+                {
+                    using (var fgImage = SKImage.FromBitmap(fg))
                     {
-                        // A separate paint carries the caller's shadow filter, leaving the shared
-                        // paint unchanged, and is disposed after the draw.
-                        using var paint = new SKPaint { IsAntialias = true, ImageFilter = needleShadow };
+                        // Draw the foreground frame exactly on top
                         canvas.DrawImage(
-                            ptImage,
-                            SKRect.Create(0, 0, targetWidth, targetHeight),
-                            s_SamplingHQ,
-                            paint
-                        );
-                    }
-                    else
-                    {
-                        // The needle image is also mapped to the whole canvas, so its pixels share
-                        // coordinates with the pivot point.
-                        canvas.DrawImage(
-                            ptImage,
+                            fgImage,
                             SKRect.Create(0, 0, targetWidth, targetHeight),
                             s_SamplingHQ,
                             s_HQPaint
                         );
                     }
-
-                    // Restoring here keeps the frame below unrotated.
-                    canvas.Restore();
-
-                    // The frame is drawn last, over the needle and background, at full target
-                    // size.
-                    if (fg != null)
-                    {
-                        using (var fgImage = SKImage.FromBitmap(fg))
-                        {
-                            // Draw the foreground frame exactly on top
-                            canvas.DrawImage(
-                                fgImage,
-                                SKRect.Create(0, 0, targetWidth, targetHeight),
-                                s_SamplingHQ,
-                                s_HQPaint
-                            );
-                        }
-                    }
-
-                    // Leaving the scope disposes the canvas and temporary images, but not the
-                    // result bitmap.
-                    return result;
-                }
+                }
+
+                // Leaving the scope disposes the canvas and temporary images, but not the result
+                // bitmap.
+                return result;
             }
             catch (Exception ex)
             {
@@ -354,6 +403,60 @@
                 // turned into a null image.
                 StreamDeckLogger.MyLogger.Log(StreamDeckLogger.MyLogger.MyTracingLevel.ERROR, $"ImageController:CreateVuNeedleImage [{contextID} {buttonPosition}] Exception: {ex}");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a clamped 0–100 value linearly onto the range from minAngle to maxAngle.
+        /// </summary>
+        private static float AngleFor(int value, float minAngle, float maxAngle)
+        {
+            float t = value / 100f;
+            return minAngle + (maxAngle - minAngle) * t;
+        }
+
+        /// <summary>
+        /// Draws one needle image over the whole canvas, rotated by angle degrees about (px, py).
+        /// The needle bitmap is a shared cache image and is not disposed here.
+        /// </summary>
+        private static void DrawNeedle(SKCanvas canvas, SKBitmap needle, float angle, float px, float py, int targetWidth, int targetHeight, SKImageFilter? shadow)
+        {
+            using (var needleImage = SKImage.FromBitmap(needle))
+            {
+                // Translate, rotate, translate back turns the canvas about (px, py) instead of the
+                // origin; Save lets Restore undo this before anything else is drawn.
+                canvas.Save();
+                canvas.Translate(px, py);
+                canvas.RotateDegrees(angle);
+                canvas.Translate(-px, -py);
+
+                // Use a shadow if provided
+                if (shadow != null)
+                {
+                    // A separate paint carries the caller's shadow filter, leaving the shared paint
+                    // unchanged, and is disposed after the draw.
+                    using var paint = new SKPaint { IsAntialias = true, ImageFilter = shadow };
+                    canvas.DrawImage(
+                        needleImage,
+                        SKRect.Create(0, 0, targetWidth, targetHeight),
+                        s_SamplingHQ,
+                        paint
+                    );
+                }
+                else
+                {
+                    // The needle image is also mapped to the whole canvas, so its pixels share
+                    // coordinates with the pivot point.
+                    canvas.DrawImage(
+                        needleImage,
+                        SKRect.Create(0, 0, targetWidth, targetHeight),
+                        s_SamplingHQ,
+                        s_HQPaint
+                    );
+                }
+
+                // Restoring here keeps whatever is drawn next unrotated.
+                canvas.Restore();
             }
         }
 
@@ -380,6 +483,22 @@
         /// </summary>
         public SKImageFilter? NeedleShadow { get; set; }
 
+        //Peak hold needle
+        /// <summary>
+        /// Optional second needle image that marks the highest recent Percent; when empty no peak
+        /// is tracked or drawn.
+        /// </summary>
+        public string? PeakNeedleImage { get; set; }
+        /// <summary>
+        /// How long the peak needle stays at its highest position; 0 or less turns the peak off.
+        /// </summary>
+        public int PeakHoldMilliseconds { get; set; } = 1500;
+        /// <summary>
+        /// How fast the peak needle sinks after the hold time, in percent per second; 0 or less
+        /// makes it jump straight back to the current Percent.
+        /// </summary>
+        public int PeakFallPercentPerSecond { get; set; } = 0;
+
         public bool IsBuiltIn { get; set; } = false;
 
         /// <summary>
